Let face numberings on a brep coexist. TagFaces puts every number under one fixed attribute tag, and RemoveTags strips everything under that tag. So when a routine numbers faces to follow them through a boolean, and works on a brep its caller has already numbered, the two uses mix and the caller's numbers are gone after clean-up. It should be possible to name a numbering when tagging, when sorting faces by number and when removing numbers, with each name kept apart from the others. Calls that name nothing must keep working on today's numbering, under the same attribute tag.

TagFaces, MapFacesToTags and RemoveTags together make up one facility: put numbers on faces, let them travel through a copy or a boolean, read them back, clean up. All three go through the single constant FaceTagAttrId, whose value is "faceTagAttrId". That is fine as long as only one piece of code numbers a given brep at a time. Nothing in the signatures lets a caller say whose numbers are meant, so two users of the facility on the same brep share one slot without knowing it.

The worst of it is the clean-up. RemoveTags walks every face and removes each IwTaggedIntAttribute whose Tag equals FaceTagAttrId. It has no way of telling numbers its caller added from numbers that were there before. A routine that politely tidies up after itself therefore destroys the bookkeeping of whoever called it. Since the numbers are meant to go along through booleans, nested use of this kind is a natural thing to want.

Take a brep with six faces. An outer routine calls TagFaces(100), so the faces carry 100 to 105. It then hands the brep to an inner routine that calls TagFaces(0), reads its numbers and calls RemoveTags(). When the outer routine now calls MapFacesToTags, FindValue has nothing left under the shared tag, so all six faces land in untaggedFaces and faceToTag stays empty. Even before the clean-up the state is doubtful: each face has been given both 100 + index and index under the same tag, and which one FindValue returns depends on how the attribute calls treat a repeated tag, which I would have to check.

With named numberings the inner routine calls TagFaces(0, numbering: "inner") and later RemoveTags("inner"). Its numbers sit under "faceTagAttrId:inner", and the predicate in RemoveTags matches only that string. The outer numbers under "faceTagAttrId" are not touched, and MapFacesToTags without a name still gives 100 to 105 with untaggedFaces empty. This rests on FindValue comparing the tag for equality, which is probably so given that RemoveTags does the same with Tag, but it deserves a quick look.

I considered keeping the single tag and separating users by ranges of numbers, since startIndex already invites that. It would need every caller to know which ranges the others use, and RemoveTags and MapFacesToTags would both need bounds. It also fails outright if a face can hold only one value per tag, because the second number would displace the first. Separate tags avoid both problems, and the attribute mechanism already distinguishes entries by tag.

I also considered letting the caller pass the raw attribute tag. That is slightly shorter, but it exposes the key, and RemoveTags could then take off integer attributes that some other part of the program has put on faces for its own ends. Deriving the tag from FaceTagAttrId plus a colon and the name keeps all numberings inside one family. The derivation lives in one private helper, GetFaceTagAttrId, so the three methods cannot drift apart in how they spell it.

For the unnamed case the helper returns FaceTagAttrId exactly as it stands. That matters because attributes may be stored with a brep, and a different default key would orphan numbers already written. A null name is the only thing that selects the unnamed numbering; any string that is given, whatever it holds, produces a tag with the colon and so never coincides with the plain one. Names are compared as they are written, so case counts.

The name goes in as a last optional parameter on each method, in the way onlyFaces is already optional on TagFaces. Ordinary calls compile as before and get the same results. The one form that would not is a method group: passing RemoveTags directly where an Action over Brep is expected no longer converts once the method has a second parameter, optional or not. I think that use is unlikely, but a search for it belongs with this work, and already compiled assemblies that call these methods need a rebuild.

The meaning of untagged needs stating in the comments. MapFacesToTags looks at one numbering at a time, so a face numbered only under another name counts as having no number and goes into untaggedFaces. That is what a caller wants, since foreign numbers say nothing about its own operands. Likewise RemoveTags takes off one numbering, and the unnamed call does not sweep away named ones; whoever adds a named numbering removes it. Each method works out its tag once, ahead of its loop, instead of building the string for every face.

A test should number one brep twice, unnamed from 100 and named from 0, and check that each mapping gives its own values. It should then remove the named numbering and check that the unnamed mapping is unchanged while the named one puts every face into untaggedFaces, and repeat that the other way round. A case with onlyFaces and a name together, and one that carries both numberings through a boolean, would cover the purpose the facility exists for.

@@ -25,24 +25,39 @@
         }
 
         /// <summary>
-        /// The attribute tag under which TagFaces numbers faces.
+        /// The attribute tag under which TagFaces numbers faces when no numbering is named.
         /// </summary>
         private const string FaceTagAttrId = "faceTagAttrId";
+
+        /// <summary>
+        /// The attribute tag of a numbering: FaceTagAttrId itself for the unnamed one (null), and
+        /// FaceTagAttrId with the name appended for a named one. Numberings with different names
+        /// can so be on the same face without disturbing each other, and none of them meets an
+        /// attribute that was put on the face for another purpose.
+        /// </summary>
+        private static string GetFaceTagAttrId(string? numbering)
+        {
+            return numbering == null ? FaceTagAttrId : FaceTagAttrId + ":" + numbering;
+        }
 
         /// <summary>
         /// Numbers the faces of the brep with startIndex plus their index (only the faces whose
         /// index is in onlyFaces, when given). The numbers are attributes, so they go along when a
         /// face is copied or split, as in a boolean: the faces of a result can be told by where
         /// they came from.
-        /// </summary>
-        public static void TagFaces(this Brep brep, int startIndex, IEnumerable<int>? onlyFaces = null)
-        {
+        /// A routine that works on a brep its caller may have numbered already can name its own
+        /// numbering; the same name then has to be given to MapFacesToTags and RemoveTags.
+        /// </summary>
+        public static void TagFaces(this Brep brep, int startIndex, IEnumerable<int>? onlyFaces = null,
+            string? numbering = null)
+        {
+            var attrId = GetFaceTagAttrId(numbering);
             var only = onlyFaces != null ? new HashSet<int>(onlyFaces) : null;
             var faces = brep.GetFaces();
             for (int index = 0; index < faces.Count; index++)
             {
                 if (only == null || only.Contains(index))
-                    faces[index].Get().AddIntAttribute(FaceTagAttrId, startIndex + index);
+                    faces[index].Get().AddIntAttribute(attrId, startIndex + index);
             }
         }
 
@@ -50,12 +65,16 @@
         /// Sorts the faces of the brep by the numbers TagFaces gave: a tagged face goes into
         /// faceToTag with its number (when faceToTag is given), a face without a number (one that
         /// came from an untagged operand) into untaggedFaces.
-        /// </summary>
-        public static void MapFacesToTags(this Brep brep, IDictionary<Face, int>? faceToTag, HashSet<Face> untaggedFaces)
-        {
+        /// Only the given numbering counts, or the unnamed one when none is given: a face that has
+        /// a number in another numbering alone is a face without a number here.
+        /// </summary>
+        public static void MapFacesToTags(this Brep brep, IDictionary<Face, int>? faceToTag, HashSet<Face> untaggedFaces,
+            string? numbering = null)
+        {
+            var attrId = GetFaceTagAttrId(numbering);
             foreach (var face in brep.EnumerateFaces())
             {
-                var tag = IwTaggedIntAttribute.FindValue(face.Get(), FaceTagAttrId);
+                var tag = IwTaggedIntAttribute.FindValue(face.Get(), attrId);
                 if (tag == null)
                     untaggedFaces.Add(face);
                 else if (faceToTag != null)
@@ -64,12 +83,15 @@
         }
 
         /// <summary>
-        /// Takes the numbers TagFaces gave off all faces of the brep.
-        /// </summary>
-        public static void RemoveTags(this Brep brep)
-        {
+        /// Takes the numbers TagFaces gave in one numbering off all faces of the brep: the given
+        /// numbering, or the unnamed one when none is given. The numbers of all other numberings
+        /// stay on the faces.
+        /// </summary>
+        public static void RemoveTags(this Brep brep, string? numbering = null)
+        {
+            var attrId = GetFaceTagAttrId(numbering);
             foreach (var face in brep.EnumerateFaces())
-                face.Get().RemoveAttributes<IwTaggedIntAttribute>(attribute => attribute.Tag == FaceTagAttrId);
+                face.Get().RemoveAttributes<IwTaggedIntAttribute>(attribute => attribute.Tag == attrId);
         }
 
         /// <summary>
